The indexing services picker's Value does not behave like a value. Assigning it ignores what was assigned and always selects whatever the edited SearchBox's IndexCatalogue names. Assigning it throws if the edited object is not a SearchBox. Reading it throws when no service is selected, which can happen:
- when the service list is empty;
- straight after the controls are built, because the list is bound a second time and that drops the template's default selection;
- before the controls exist at all.

The picker should select the assigned service name. It should fall back to the SearchBox catalogue only when no name is given, and default to the first service. Reading it should never throw.

The picker wraps a RadioButtonList with the ID rblServices, and each entry's text is a service key. DataValueField is never set, so an entry's value falls back to its text. As a result, FindByValue matches by service name. I see several separate faults in how the Value property uses that list.

The first fault is in the getter. It reads container.ServicesList.Items[container.ServicesList.SelectedIndex].Text without any checks. When nothing is selected, SelectedIndex is -1, and indexing the item collection with -1 throws ArgumentOutOfRangeException. The getter also dereferences container directly. That field is only assigned in CreateChildControls, so reading Value before the child controls exist throws a NullReferenceException.

The second fault is how "nothing selected" comes about. DefaultTemplate binds the list and selects Items[0]. CreateChildControls then binds the same list again, and a ListControl's DataBind clears its items before refilling them, so that first selection is lost. A template loaded from LayoutTemplatePath may never select anything in the first place. Either way, right after CreateChildControls the list has no selection, and the getter throws.

The third fault is in the setter. It calls RecreateChildControls and clears the selection. It then looks up (TypeContainer as SearchBox).IndexCatalogue and never reads the assigned value. The comment even says so. So anything that assigns a service name gets a different one back. And if TypeContainer is not a SearchBox, the `as` cast yields null and the property access throws.

A small example makes this concrete. Suppose the services are "Main" and "Docs" and the SearchBox's IndexCatalogue is "Main". Today, setting Value to "Docs" selects "Main", and reading Value returns "Main". With an empty service list, reading Value throws. With the two services, reading Value after a fresh CreateChildControls and before any set also throws, because the rebinding left SelectedIndex at -1.

For the fix, I want the setter to honour its argument. If the assigned value is null or empty, it falls back to the IndexCatalogue of the edited SearchBox. If TypeContainer is not a SearchBox, there is no fallback name. The editor framework most likely assigns the edited property's current value anyway, which is the catalogue itself. So existing flows still select the same entry, and callers that pass a name now get it.

I am keeping the selection rule in one private helper that takes a name. It clears the selection, finds the item by value, selects it if found, and otherwise selects the first item if there are any. The present setter also checks -1 == SelectedIndex before falling back, but that check follows ClearSelection, so it is always true and adds nothing. A second small helper reads the catalogue through a null-checked cast, which replaces the throwing cast.

For the getter, I call EnsureChildControls so that reading Value on a picker whose children are not built yet creates them instead of failing. I then return null when SelectedIndex is below zero. I prefer null to an empty string because the setter already treats null or empty as "no name given". That lets an empty picker's value be fed back in without surprise. It is also what an unset string property usually holds.

For the lost default selection, I considered fixing it inside DefaultTemplate. But the rebinding in CreateChildControls would still wipe it, and a custom template loaded from the template path would not get it at all. So the default belongs in CreateChildControls, right after the bind: if the list has items and none is selected, select the first one. With that in place, the selection in DefaultTemplate is dead code that can never survive, and its summary comment describes something that does not hold. I drop those lines and reword the summary to say where the first item gets selected. The template keeps binding the list itself. That binding is harmless, and removing it would only shift behaviour for no gain.

Postbacks look safe to me. CreateChildControls runs before posted data is applied, and the list's post-data handling replaces the selection with the posted entry. So the default only shows until a real choice arrives.

Walking through the edge cases with the new rules:
- An empty service list: the setter selects nothing and the getter returns null.
- A name that matches no service: the first service is selected, as the present catalogue path already does.
- A null name with no SearchBox: the setter falls back to the first entry instead of throwing.
- Matching stays exact and case-sensitive. That is what FindByValue does today, and changing it would be a separate decision.

Redoing the example with the new rules: with "Main" and "Docs" and a catalogue of "Main", setting Value to "Docs" selects "Docs" and reading returns "Docs". Setting Value to null selects "Main" through the catalogue. Reading before any set returns "Main" because CreateChildControls now leaves the first entry selected. With no services, reading returns null. The comment at the head of the file describes the old setter and getter behaviour, so it needs rewording to match.

A test should pin down several things:
- The round trip of a name that exists, and that a non-matching name gives the first entry.
- The fallback to IndexCatalogue when the assigned value is empty.
- That a TypeContainer which is not a SearchBox no longer throws.
- That reading Value on an empty list returns null.
- That reading Value immediately after CreateChildControls, with both the default template and a template that selects nothing, yields the first service.

@@ -1,8 +1,10 @@
 /*
  * Edits a SearchBox's index catalogue as a radio list of indexing service names.
- * CreateChildControls instantiates the layout template and binds its list rblServices to
- * IndexingManager.IndexingServices. The Value setter rebuilds the list and selects the entry for
- * the edited SearchBox's IndexCatalogue, and the getter returns the text of the selected entry.
+ * CreateChildControls instantiates the layout template, binds its list rblServices to
+ * IndexingManager.IndexingServices and selects the first entry. The Value setter rebuilds the
+ * list and selects the entry named by the assigned value, or by the edited SearchBox's
+ * IndexCatalogue when the value is empty; the getter returns the text of the selected entry, or
+ * null when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,8 @@
     public class IndexingServicesPicker : WebUITypeEditor<string>
     {
         /// <summary>
-        /// Binds the list itself and selects the first item. CreateChildControls binds the list
-        /// again, whichever template is in use.
+        /// Binds the list itself. CreateChildControls binds the list again, whichever template is
+        /// in use, and that rebinding clears any selection, so the first item is selected there.
         /// </summary>
         private class DefaultTemplate : ITemplate
         {
@@ -33,9 +35,6 @@
                 // back to its text, so FindByValue in the Value setter matches by name.
                 servicesList.DataTextField = "key";
                 servicesList.DataBind();
-
-                if (servicesList.Items.Count > 0)
-                    servicesList.Items[0].Selected = true;
 
                 container.Controls.Add(servicesList);
             }
@@ -73,27 +72,57 @@
             get
             {
                 // Returns the text, which is the service name, of the currently selected radio
-                // item.
-                return container.ServicesList.Items[container.ServicesList.SelectedIndex].Text;
+                // item, or null when no item is selected.
+                EnsureChildControls();
+                if (null == container)
+                    return null;
+                RadioButtonList servicesList = container.ServicesList;
+                int selectedIndex = servicesList.SelectedIndex;
+                if (selectedIndex < 0)
+                    return null;
+                return servicesList.Items[selectedIndex].Text;
             }
             set
             {
-                // Rebuilds first so the list is freshly bound. The selection then comes from
-                // IndexCatalogue of the SearchBox in TypeContainer, not from the assigned value.
+                // Rebuilds first so the list is freshly bound. The selection then comes from the
+                // assigned value; when that is empty, it comes from IndexCatalogue of the
+                // SearchBox in TypeContainer.
                 RecreateChildControls();
                 if (null != container)
                 {
-                    container.ServicesList.ClearSelection();
-                    ListItem item = container.ServicesList.Items.FindByValue((TypeContainer as SearchBox).IndexCatalogue);
-                    // When the catalogue matches no item, the first item is selected, provided the
-                    // list has items and none is selected yet.
-                    if (null != item) 
-                        item.Selected = true;
-                    else if (0 < container.ServicesList.Items.Count
-                        && -1 == container.ServicesList.SelectedIndex)
-                        container.ServicesList.Items[0].Selected = true;
+                    string serviceName = value;
+                    if (String.IsNullOrEmpty(serviceName))
+                        serviceName = GetEditedCatalogue();
+                    SelectService(serviceName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the entry whose value is the given service name. When the name matches no
+        /// entry, the first entry is selected, provided the list has entries.
+        /// </summary>
+        private void SelectService(string serviceName)
+        {
+            RadioButtonList servicesList = container.ServicesList;
+            servicesList.ClearSelection();
+            ListItem item = null;
+            if (!String.IsNullOrEmpty(serviceName))
+                item = servicesList.Items.FindByValue(serviceName);
+            if (null != item)
+                item.Selected = true;
+            else if (0 < servicesList.Items.Count)
+                servicesList.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the IndexCatalogue of the SearchBox being edited, or null when TypeContainer
+        /// is not a SearchBox.
+        /// </summary>
+        private string GetEditedCatalogue()
+        {
+            SearchBox searchBox = TypeContainer as SearchBox;
+            return (null != searchBox) ? searchBox.IndexCatalogue : null;
         }
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -161,6 +190,12 @@
             container.ServicesList.DataTextField = "key";
             container.ServicesList.DataBind();
 
+            // Rebinding discards any selection the template made, so the first service is
+            // selected here to give the picker a defined value before one is assigned.
+            if (0 < container.ServicesList.Items.Count
+                && -1 == container.ServicesList.SelectedIndex)
+                container.ServicesList.Items[0].Selected = true;
+
             Controls.Add(Container);
         }
 
